The where-op and list classes repeat several small rules. The nest spells out twice that anything but Or joins as And. The free-form condition fills placeholders, handles a leading AND/OR and wraps the result in one long method, with a hard-to-follow parenthesis loop and redundant trimming beside it. The operative list computes its return position and its enumerator twice. Please tidy this so that each rule is stated once and each step can be read on its own. Generated SQL, parameter order, joining operators and everything callers can reach must stay exactly as they are.

I start with the free-form condition, because most of the weight is there. Its ToWhereSql does four jobs in one body: it registers the values as parameters, replaces the {n} placeholders with the parameter names, drops a leading AND or OR, and wraps what is left in one pair of parentheses. Each job is small, but the local variable text is reassigned in several branches, so a reader has to trace it to the end to know what the method returns.

The two branches for the leading word are nearly the same code. Each tests StartsWith with a literal and then cuts a hard-coded number of characters, 4 for "AND " and 3 for "OR ". The numbers are right today, but they depend silently on the literals above them. One helper that takes the word and cuts word.Length removes that dependency and the repetition together.

There is a real asymmetry between those branches that I have to keep. OR sets Concatinator to Or, whereas AND is only dropped and leaves Concatinator as it was. If somebody sets Or on the operative and the text begins with "AND ", the Or survives. The present comment says the operator is taken from the text, which is only true for OR, so I reword it to say what each word does.

I considered moving the leading-word handling into the constructor, so that rendering no longer assigns a property. That would be cleaner in principle, but it changes what can be observed: Concatinator would read Or before the condition is rendered, and a caller assigning it after construction would win where rendering wins now. This is meant to be a tidy-up without a change of results, so the assignment stays in ToWhereSql, at the same moment as today.

The order of the tests matters too. Now it is an if followed by an else if, so at most one word is dropped. I write it as a failed drop of "AND " followed by a drop of "OR ", joined with a short-circuiting &&. For a text such as "AND OR x" the first call succeeds, the second is never made, and the OR stays in the text exactly as it does now.

For the placeholders I pull the work into BindValues. With no values it returns Sql untouched, which matters because a text with literal braces and no values must not go through the regular expression. With values, every one is registered in array order, even one the text never mentions, and a placeholder beyond the last value is left as written. Array.ConvertAll walks the array from the start, so the parameters are added in the same sequence as in the loop it replaces. I also import System.Text.RegularExpressions, so the call no longer needs its full namespace.

StripOuterParentheses is the other awkward part. A while loop contains a for loop, a flag and two breaks, all to answer one question: does the first parenthesis close only at the very end? I give that question its own method, IsEnclosed. The depth must not return to zero before the last character, so the loop runs over all characters but the last and returns false as soon as the depth is zero. The old loop also visits the last character but ignores a zero depth there, so the two answers agree.

A concrete input shows it. Take the text "OR (A.X = {0})" with the value 5, and suppose AddParameter hands back @p0. Under the present lines the text becomes "OR (A.X = @p0)", the OR is cut, Concatinator becomes Or, the enclosing pair is stripped, and the result is "(A.X = @p0)". Under the new lines BindValues gives the same filled text, the "AND " test fails, the "OR " test succeeds and sets Or, and the result is again "(A.X = @p0)".

The second input worth checking is "(a) OR (b)", which begins and ends with parentheses that do not belong together. The present loop reaches depth zero at index 2, clears the flag and stops, so the output is "((a) OR (b))". IsEnclosed returns false at the same index and the output is the same. The tiny cases hold as well: "()" counts as enclosed and strips to nothing in both versions, so an empty text still renders as "()". That looks odd, but altering it would be a change of behaviour and does not belong here.

IsSelect trims Sql before passing it to StripOuterParentheses and trims the start of what comes back. The method already trims its input at the top and again after each pair it removes, so both outer trims do nothing. I drop them and keep the case-insensitive test for "select". The query context reads this property, so its answer must be identical for "SELECT ...", for "( select ... )" and for ordinary conditions.

In the nest, the expression that maps Or to Or and everything else to And is written once in the constructor for the outer operator and once in ToWhereSql for the inner one. I state it once on DBOperative as an internal static method, Joining, and call it from both places. Callers do depend on this mapping: one applet builds a nest with Or inside and None outside, and that None must go on becoming And. Inner itself keeps the raw value it was given, since only the rendering normalises it.

I thought about sharing the wrapping in parentheses between the nest and the free-form condition as well, and decided against it. The nest returns an empty string when its body is empty, and it does not strip pairs its body already has, while the free-form condition does the opposite on both counts. A shared helper would need switches for those differences and would be harder to read than the two short expressions. The nest only loses its separate if around the empty body.

The list class has two smaller repetitions of the same sort. Add computes Count - 1 in the null branch and again after adding; a single guarded add followed by one return gives the same position, including -1 for a null added to an empty list. The non-generic GetEnumerator repeats the body of the generic one and can simply call it. The m_Items field keeps its name and type, which is prudent because the class is probably serialised somewhere.

Tests should pin the rendered text rather than the helpers. For the free-form condition I would cover a leading AND with Or already set, a leading OR in lower case, "(a) OR (b)", doubled outer parentheses, a placeholder without a value, and the number and order of registered parameters. For the nest, None and NotIn should both join with And, and an empty nest should render as an empty string. Adding null to a list should return the position of the last part and leave Count alone. All of these should pass against the present lines as well as the new ones, which is the point of the exercise.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Welririx.Core.Data
 {
@@ -168,6 +169,12 @@
 
 		/// <summary>The SQL condition, with its values added as parameters of <paramref name="ctx"/>.</summary>
 		internal abstract string ToWhereSql(QueryContext ctx);
+
+		/// <summary>The operator written in the SQL: Or for Or, And for every other value.</summary>
+		internal static Concatinator Joining(Concatinator concat)
+		{
+			return concat == Concatinator.Or ? Concatinator.Or : Concatinator.And;
+		}
 	}
 	#endregion
 
@@ -255,54 +262,70 @@
 
 		internal override string ToWhereSql(QueryContext ctx)
 		{
-			string text = Sql;
-			if (Values.Length > 0)
-			{
-				string[] names = new string[Values.Length];
-				for (int i = 0; i < Values.Length; i++)
-					names[i] = ctx.AddParameter(Values[i]);
-				text = System.Text.RegularExpressions.Regex.Replace(text, @"\{(\d+)\}", m =>
-				{
-					int n = int.Parse(m.Groups[1].Value);
-					return n < names.Length ? names[n] : m.Value;
-				});
-			}
-			text = text.Trim();
-			// A text that starts with AND/OR joins itself; the operator is taken from it.
-			if (text.StartsWith("AND ", StringComparison.OrdinalIgnoreCase))
-				text = text.Substring(4);
-			else if (text.StartsWith("OR ", StringComparison.OrdinalIgnoreCase))
-			{
-				text = text.Substring(3);
+			string text = BindValues(ctx).Trim();
+			// A text that starts with AND/OR joins itself: OR sets the operator, AND is only
+			// dropped (an operator set by the caller stays).
+			if (!DropLeadingWord(ref text, "AND ") && DropLeadingWord(ref text, "OR "))
 				Concatinator = Concatinator.Or;
-			}
 			return "(" + StripOuterParentheses(text) + ")";
 		}
 
 		/// <summary>True when the text is a sub-select ("SELECT ...", also inside parentheses).</summary>
 		internal bool IsSelect
 		{
-			get { return StripOuterParentheses(Sql.Trim()).TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase); }
-		}
-
-		/// <summary>"((x))" -> "x": parentheses that enclose the whole text are dropped (the caller wraps it once).</summary>
+			get { return StripOuterParentheses(Sql).StartsWith("select", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// The SQL text with its {n} placeholders replaced by parameter names. Every value becomes a
+		/// parameter of <paramref name="ctx"/>, in order; a placeholder without a value stays as written.
+		/// </summary>
+		private string BindValues(QueryContext ctx)
+		{
+			if (Values.Length == 0)
+				return Sql;
+			string[] names = Array.ConvertAll(Values, v => ctx.AddParameter(v));
+			return Regex.Replace(Sql, @"\{(\d+)\}", m =>
+			{
+				int n = int.Parse(m.Groups[1].Value);
+				return n < names.Length ? names[n] : m.Value;
+			});
+		}
+
+		/// <summary>Cuts <paramref name="word"/> off the start of the text (any case); false when the text does not start with it.</summary>
+		private static bool DropLeadingWord(ref string text, string word)
+		{
+			if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+				return false;
+			text = text.Substring(word.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// "((x))" -> "x": parentheses that enclose the whole text are dropped (the caller wraps it
+		/// once). The result is trimmed.
+		/// </summary>
 		private static string StripOuterParentheses(string text)
 		{
 			string t = text.Trim();
-			while (t.Length >= 2 && t[0] == '(' && t[t.Length - 1] == ')')
+			while (IsEnclosed(t))
+				t = t.Substring(1, t.Length - 2).Trim();
+			return t;
+		}
+
+		/// <summary>True when the first parenthesis closes only at the last character: "(a (b))", not "(a) OR (b)".</summary>
+		private static bool IsEnclosed(string text)
+		{
+			if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+				return false;
+			int depth = 0;
+			for (int i = 0; i < text.Length - 1; i++)
 			{
-				int depth = 0;
-				bool enclosesAll = true;
-				for (int i = 0; i < t.Length; i++)
-				{
-					if (t[i] == '(') depth++;
-					else if (t[i] == ')') depth--;
-					if (depth == 0 && i < t.Length - 1) { enclosesAll = false; break; }
-				}
-				if (!enclosesAll) break;
-				t = t.Substring(1, t.Length - 2).Trim();
+				if (text[i] == '(') depth++;
+				else if (text[i] == ')') depth--;
+				if (depth == 0) return false;
 			}
-			return t;
+			return true;
 		}
 	}
 	#endregion
@@ -320,7 +343,7 @@
 		{
 			Items = items ?? new DBOperativeCollection();
 			Inner = inner;
-			Concatinator = outer == Concatinator.Or ? Concatinator.Or : Concatinator.And;
+			Concatinator = Joining(outer);
 		}
 
 		/// <summary>The items.</summary>
@@ -330,10 +353,8 @@
 
 		internal override string ToWhereSql(QueryContext ctx)
 		{
-			string body = ctx.Where(Items, Inner == Concatinator.Or ? Concatinator.Or : Concatinator.And);
-			if (body.Length == 0)
-				return "";
-			return "(" + body + ")";
+			string body = ctx.Where(Items, Joining(Inner));
+			return body.Length == 0 ? "" : "(" + body + ")";
 		}
 	}
 	#endregion
@@ -395,8 +416,7 @@
 		/// <summary>Adds a part.</summary>
 		public int Add(IDOperative op)
 		{
-			if (op == null) return m_Items.Count - 1;
-			m_Items.Add(op);
+			if (op != null) m_Items.Add(op);
 			return m_Items.Count - 1;
 		}
 
@@ -427,7 +447,7 @@
 		/// <summary>Enumerates the parts.</summary>
 		public IEnumerator<IDOperative> GetEnumerator() { return m_Items.GetEnumerator(); }
 
-		IEnumerator IEnumerable.GetEnumerator() { return m_Items.GetEnumerator(); }
+		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
 	#endregion
 }
